Every time the quantity dialog opens for a scanned barcode, it asks the model whether the row's measure allows fractions, before the user has typed anything. Most of that work is wasted: a whole positive quantity is acceptable under any measure, and a cancelled dialog never uses the answer. The dialog opens in the middle of scanning, so opening it should cost no more than it must. Please make the measure lookup happen only when an entry really depends on it, and at most once per dialog. Accepted quantities, rejected quantities and the warning texts must stay as they are.

The constructor currently settles _isFract by calling model.IsMeaseFract(row.MasurementId) whenever a row is present. That happens between filling the labels and filling QuantityEB, so it is part of the price of showing the dialog. The dialog belongs to the scanning flow: it asks for the quantity behind a barcode, and the user is waiting for the field at that moment. I do not know what IsMeaseFract costs, and that still has to be checked, but the call sits in the one place where any cost delays the user.

The answer is used only in OnOK, for two things: deciding whether a fractional value is acceptable, and choosing between the two warning texts. Cancel and the hardware back button return 0 and never look at it. Even OnOK does not always need it. A whole positive number passes with either value of _isFract, because the measure can only forbid a fraction. So for an ordinary whole count the lookup has no influence on the result, and for a cancelled dialog it has none either.

Take an entry of 5 on a row whose measure takes whole numbers only. Today the constructor has already called the model and stored false. OnOK parses 5, sees that it is above zero, finds !_isFract true, compares 5 with Math.Truncate(5), finds them equal and accepts. With the new check, 5 is above zero and equals its truncated value, so IsAllowedQuantity returns true before _isFract.Value is reached. The result is the same and the model is never asked.

Now take 2.5 on the same row. Today 2.5 differs from 2 and _isFract is false, so the whole-number warning is shown. Under the new lines the comparison fails first, _isFract.Value then runs the lookup, gets false, and the entry is rejected. The warning reads the same stored value and picks the same text. If the measure does allow fractions, the lookup gives true and 2.5 is accepted, just as it is now. This is the case where the question is really needed, and it is asked once.

Simply swapping the two operands in the existing condition would not help, since the constructor would still have made the call. The lookup itself has to move. I could keep the model and the row in fields and call IsMeaseFract directly from OnOK, but a user who repeatedly enters a wrong value would then trigger it twice per attempt, once for the check and once for the text. A Lazy<bool> holds both the deferred call and its remembered answer in one field, and it needs no new using because System is already imported. I pass false for thread safety, as the field is read only from the page's own OK handling, which runs on the UI thread.

The measure id needs some care. The row is a live object owned by the caller, and at least one caller passes its current data row, so I copy MasurementId while the dialog is being built and let the deferred call use that copy. The question is then still about the measure the row had when the dialog opened, even if the row changes while the user types. What does move is the moment at which the model answers. If measures could be reloaded under an open dialog, the later answer would win; I consider that unlikely.

A missing row keeps its meaning: the quantity must be whole, so the deferred value is simply false and the model is not touched, as today. Text that cannot be parsed, and values of zero or less, are rejected without consulting the measure, but the warning wording still depends on it, so those paths do perform the lookup when the message is built. That is acceptable, because a rejected entry is the slow path anyway. One shift is worth knowing: if IsMeaseFract ever throws, the exception now surfaces on OK and not while the dialog is being created.

The constructor keeps its signature, so the places that create the dialog compile and behave as before. The comment at the top says the constructor decides whether fractions are allowed, which would become false, so it has to describe the deferred lookup. The example about 2.5 moves next to the check that it explains.

A test should count calls to the model's lookup, if the model can be substituted. Opening and cancelling should give none, and entering 5 should give none. Entering 2.5 twice on a whole-number measure should give exactly one call and two whole-number warnings. Results for 0, a negative value, unparsable text and a null row should be pinned too, along with 2.5 being accepted on a fractional measure.

@@ -1,8 +1,9 @@
 /*
  * Asks for the quantity behind a scanned barcode and returns it through a one-shot handler. The
- * constructor fills the labels from the log row and decides from the row's measure whether
- * fractional input is allowed. OK validates the entry, while Cancel and the hardware back button
- * both return 0 through the same Close.
+ * constructor fills the labels from the log row but does not ask the model about the row's measure;
+ * whether it allows fractional input is looked up by the first OK that needs the answer. OK
+ * validates the entry, while Cancel and the hardware back button both return 0 through the same
+ * Close.
  */
 using System;
 using DraneRex.Core;
@@ -20,7 +21,9 @@
     public partial class InputQuantityDlg : ContentPage
     {
         private EventHandler<decimal> _onResultHandler;
-        private bool _isFract;
+        // Whether the measure allows fractions. The model is asked on the first read only, so opening
+        // the dialog, cancelling it or entering a whole quantity costs no lookup.
+        private readonly Lazy<bool> _isFract;
 
         /// <param name="qty">Предлагаемое количество; отрицательное - поле пустое</param>
         public InputQuantityDlg(MainModel model, string barcode, PROCLogRow row, decimal qty, EventHandler<decimal> onResultHandler)
@@ -30,8 +33,7 @@
             BodyStack.BackgroundColor = Controls.BaseControl.BtDisableColor;
             BarcodeLB.Text = "Штрихкод: " + barcode;
             ArticleLB.Text = string.IsNullOrEmpty(row?.Article) ? "Неизвестный штрихкод" : row.Article + " " + row.ShortName;
-            // Without a row, the quantity must be a whole number.
-            _isFract = row != null && model.IsMeaseFract(row.MasurementId);
+            _isFract = CreateFractLookup(model, row);
             // A zero or negative suggestion leaves the field empty, so the user types the value.
             QuantityEB.Text = qty > 0 ? ServiceFunc.ToQuantityStr(qty) : string.Empty;
         }
@@ -47,12 +49,10 @@
             if (_onResultHandler == null)
                 return;
             decimal qty;
-            // For example, 2.5 is accepted only when _isFract is set. With a whole-number measure,
-            // 2.5 differs from Math.Truncate(2.5) = 2 and is rejected, as are unparsable text and
-            // values of zero or less.
-            if (!ServiceFunc.TryParseDecimal(QuantityEB.Text, out qty) || qty <= 0 || (!_isFract && qty != Math.Truncate(qty)))
+            if (!ServiceFunc.TryParseDecimal(QuantityEB.Text, out qty) || !IsAllowedQuantity(qty))
             {
-                MessageBox.Show(_isFract ? "Количество должно быть положительным числом!" : "Количество должно быть целым положительным числом!",
+                // The wording depends on the measure, so a rejected entry always needs the lookup.
+                MessageBox.Show(_isFract.Value ? "Количество должно быть положительным числом!" : "Количество должно быть целым положительным числом!",
                     "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
@@ -70,6 +70,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Prepares the deferred question whether the row's measure allows fractions.
+        /// </summary>
+        private static Lazy<bool> CreateFractLookup(MainModel model, PROCLogRow row)
+        {
+            // Without a row, the quantity must be a whole number.
+            if (row == null)
+                return new Lazy<bool>(() => false, false);
+            // The id is taken now, so a later change of the row does not affect the open dialog.
+            var measurementId = row.MasurementId;
+            // Only the UI thread reads the value, so no locking is needed.
+            return new Lazy<bool>(() => model.IsMeaseFract(measurementId), false);
+        }
+
+        /// <summary>
+        /// Checks a parsed quantity: it must be positive, and whole unless the measure allows fractions.
+        /// </summary>
+        private bool IsAllowedQuantity(decimal qty)
+        {
+            if (qty <= 0)
+                return false;
+            // A whole quantity fits any measure, so the lookup is left for fractions. For example,
+            // 2.5 differs from Math.Truncate(2.5) = 2 and is accepted only when _isFract says so.
+            return qty == Math.Truncate(qty) || _isFract.Value;
+        }
+
         private void Close(decimal qty)
         {
             if (_onResultHandler != null)
